The status tests cover only a services package that is on disk, either fresh or 31 days old. Nothing checks what is reported once the package is gone. Cover that case, so that a deleted package can't go on being reported as present without a test failing.

The opening comment sums up the present coverage: one test expects a fresh package to be present and not expired, the other backdates the file and expects it to be expired. In both, the file is on disk when the status is read. IsFileExist is therefore only ever expected to be true, and an implementation that always answered true would satisfy these tests. A user can clear application data at any time, so the absent package is an ordinary state and deserves its own check.

I delete the package after Init instead of before it. What Init returns when there is no package is a separate question, and I would be guessing at the answer. Deleting afterwards also follows the pattern of the backdating test, which expects a file change to show up in the status. Before the deletion I read the status once and expect IsFileExist to be true, so the later false can only come from the removal and not from a wrong folder or a failed setup.

Init may have left a pooled SQLite connection on the file, and on some platforms that would make the deletion fail. Clearing the pools first avoids this, using a call the library already provides. I assert nothing about IsExpired or LastDownladedTime for a missing file: whether an absent package counts as expired is not settled by anything here, and pinning it would invent a rule.

With the package in place, the first read should give IsFileExist true. After the deletion, the second read should give false. A status remembered from the first read would still say true and fail the new test, whereas today nothing would notice. The backdating check, which compares the date 31 days back, keeps its assertions as they are. The opening comment lists the tests one by one, so it has to mention the third as well.

@@ -3,7 +3,7 @@
  * project from Office.xml. Each test then calls StatusInfoImpl.Init and reads results through the
  * registered provider and IStatusInfo.Instance. The first test checks provider lookups and that a
  * fresh package is present and not expired. The second test backdates the file and expects it to
- * be expired.
+ * be expired. The third test deletes the file after Init and expects it to be reported as missing.
  */
 using System;
 using System.Data;
@@ -89,5 +89,21 @@
             // calls does not matter.
             Assert.Equal(DateTime.Now.AddDays(-31).Date, info.LastDownladedTime.Value.Date);
         }
+
+        [Fact]
+        public void APackageDeletedAfterStartIsReportedAsMissing()
+        {
+            Assert.True(StatusInfoImpl.Init());
+            // The package is seen first, so the later answer can only come from its removal.
+            Assert.True(IStatusInfo.Instance.GetServiceFileInfo().IsFileExist);
+
+            // A pooled connection left by Init could keep the file open and block the delete.
+            SQLiteConnection.ClearAllPools();
+            File.Delete(package);
+
+            DownloadInfo info = IStatusInfo.Instance.GetServiceFileInfo();
+
+            Assert.False(info.IsFileExist);
+        }
     }
 }
